The two endings of the choice scene repeat the same dozen lines of cleanup: bell, hiding the question and the mobile buttons, then reopening the locked area. Only the voice line differs. Any later fix to how the area reopens has to be made twice and can drift. The ending should be written once, with no change in behaviour.

P7Coroutine and P8Coroutine have the same body. Each plays the bell at text_Main, starts HideText on all three texts and calls MobileInputPlayer.Instance.HideL2R2(true). Each then waits for one voice line, turns gateCollider back on, calls DisAppear on both battle-zone gates, turns off both air walls and sets gate2 to open Left. The only difference is the voice id, "e10t24" in P7 and "e10t25" in P8. The unlock sequence has to stay the exact inverse of the lock in P3Coroutine apart from gate1, so it is the part most likely to be changed, and a change made in only one copy would leave one ending behaving differently.

I will move the shared body into one private coroutine that takes the voice line id, and make P7Coroutine and P8Coroutine thin wrappers that return that coroutine with their own id. I am keeping both names because P3Coroutine and P4Coroutine already call StartCoroutine(P7Coroutine()), P5Coroutine calls StartCoroutine(P8Coroutine()), and P6BreakCoroutine calls P8Coroutine too. Keeping the names means none of those call sites change. I could instead pass the id at each call site. That would spread the meaning of "the L2 ending" and "the late ending" across four places instead of naming it once.

The wrappers return the helper's enumerator directly instead of yielding it. Nothing runs until Unity first advances it, so the timing is the same as today: the bell and hides on the first step, the unlock after the voice line. The P7 doc comment moves mostly onto the helper, and P7 keeps a short summary naming e10t24. The P8 comment, "same as P7Coroutine except for voice line e10t25", stays true. A test should pin down that both endings still re-enable gateCollider, turn off the air walls and leave gate2 at OpenType.Left while gate1 stays at None.

For example, pressing L2 at the first question today runs P7 and plays "e10t24", then unlocks. After the refactor it runs the shared ending with "e10t24" and unlocks the same way. Pressing R2 during P6_1 still reaches P8 and plays "e10t25" before the same unlock.

@@ -358,17 +358,17 @@
     }
 
     /// <summary>
-    /// L2 outcome from P3 or P4: bell, hide the question and the mobile buttons, play e10t24, then
-    /// reopen the area by undoing every lock from P3Coroutine except gate1.
-    /// </summary>
-    private IEnumerator P7Coroutine()
+    /// Shared ending of P7 and P8: bell, hide the question and the mobile buttons, play the given
+    /// voice line, then reopen the area by undoing every lock from P3Coroutine except gate1.
+    /// </summary>
+    private IEnumerator EndSceneCoroutine(string voiceOver)
     {
         R.Audio.PlayEffect(SfxEnum.sfx_bell,text_Main.transform.position);
         StartCoroutine(HideText(text_Main));
         StartCoroutine(HideText(text_Yes));
         StartCoroutine(HideText(text_No));
         MobileInputPlayer.Instance.HideL2R2(true);
-        yield return R.Audio.PlayVoiceOver("e10t24");
+        yield return R.Audio.PlayVoiceOver(voiceOver);
         gateCollider.enabled = true;
         _gateL.DisAppear();
         _gateR.DisAppear();
@@ -378,22 +378,19 @@
     }
 
     /// <summary>
+    /// L2 outcome from P3 or P4: the shared ending with voice line e10t24.
+    /// </summary>
+    private IEnumerator P7Coroutine()
+    {
+        return EndSceneCoroutine("e10t24");
+    }
+
+    /// <summary>
     /// Same as P7Coroutine except for voice line e10t25; reached by L2 in P5Coroutine or by either
     /// trigger during P6_1Coroutine.
     /// </summary>
     private IEnumerator P8Coroutine()
     {
-        R.Audio.PlayEffect(SfxEnum.sfx_bell,text_Main.transform.position);
-        StartCoroutine(HideText(text_Main));
-        StartCoroutine(HideText(text_Yes));
-        StartCoroutine(HideText(text_No));
-        MobileInputPlayer.Instance.HideL2R2(true);
-        yield return R.Audio.PlayVoiceOver("e10t25");
-        gateCollider.enabled = true;
-        _gateL.DisAppear();
-        _gateR.DisAppear();
-        _airWall1.SetActive(false);
-        _airWall2.SetActive(false);
-        gate2.openType = SceneGate.OpenType.Left;
+        return EndSceneCoroutine("e10t25");
     }
 }
